The customer security settings page fails in the wrong way when loading the current user is refused straight away. If the answer is already there when the page asks for it, the page has not been drawn yet, so it breaks with a null reference error and the customer never learns why the settings are missing. A refusal that arrives later is shown properly. The page should show the load errors in its validator however quickly the refusal comes, show them only once, and keep its present behaviour for slower refusals and for successful loads.

The failure branch of OnInitializedAsync casts the response to ExceptionResult and calls Validate on the ServerSideValidator property at once. That property is not injected and is not set by any assignment in the initialisation code. It is filled by the reference capture in BuildRenderTree, so it holds a value only after the page has been through a render. The failure branch therefore assumes that a render has already taken place, and nothing in it makes sure of that.

Whether the assumption holds depends on how GetUser finishes. ComponentBase calls OnInitializedAsync before the first render. If the returned task is still running, the base class renders the component while it waits, the capture runs, and the continuation finds a validator. If GetUser hands back a task that is already complete, the await does not yield, the method runs straight through to the failure branch, and ServerSideValidator is still null. The call on it then throws a NullReferenceException out of initialisation.

Take a refused load with an ExceptionResult in a finished task. Under the present lines, response.Success is false, errors holds the result, ServerSideValidator is null, and the customer gets an unhandled error in place of the explanation. Under the new lines the same result goes into LoadErrors, LoadErrorsPending becomes true, and ShowPendingLoadErrors returns because there is no validator yet. Initialisation ends normally, the page renders, the capture sets the property, and OnAfterRender passes the stored result to Validate.

Now take the same refusal from a task that completes a moment later. Today the page has rendered by then and Validate is called directly from the continuation. With the new lines the values are stored first, but ShowPendingLoadErrors finds the validator in place and calls Validate in the same step. The pending mark is cleared before that call, so the render that follows initialisation reaches OnAfterRender with nothing left to show.

The smallest change would be a null-conditional call on the validator. That stops the exception but throws the errors away, leaving a customer with an empty page and no reason for it, which is arguably harder to understand than the crash. Putting a Task.Yield in front of the load would usually force a render first, but it delays every successful load as well and hides the real dependency behind a timing trick. I prefer to state the dependency outright: errors wait until there is something to display them.

I also consider always deferring to OnAfterRender, which would need only one path. The trouble is that OnAfterRender does not run while a page is being prerendered on the server. A slow refusal can reach the validator during prerendering today, and a purely deferred version would lose that. Trying immediately and falling back to the after-render step keeps the case that works and adds only the one that does not. A quick refusal during prerendering still has no after-render step, so there the page comes out without the message but also without the exception, and an interactive render that follows loads again and can show it.

I keep a separate boolean rather than treating a non-null LoadErrors as the signal. The cast uses "as", so a failed response whose body is some other type yields null, and the present code passes that null on to Validate. If null meant "nothing pending", that call would silently disappear. With LoadErrorsPending the validator still receives exactly what it receives now, and how it treats a null remains its own business.

Order inside ShowPendingLoadErrors matters. Validate probably asks the validator to render itself, since the page gives it no parameters that would make it refresh. I copy the errors to a local, clear both properties, and only then call Validate. Should that call lead to another render of the page, the next OnAfterRender sees LoadErrorsPending as false and returns, so the errors cannot be shown twice and no render loop can start.

The rest of the flow stays where it is. A successful load still only assigns UserForEdit, never sets the pending mark, and so OnAfterRender does nothing for it. The validator is still rendered outside the check on the user, and that now matters more than before: after a refusal there is no user, yet the capture must still happen for the fallback to work. I say so in the comment beside it, and I bring the file header and the summary on OnInitializedAsync in line with the new behaviour.

The account tests already render this page, both plainly and through a helper called Refused. I still have to check whether that helper answers with a finished task or a delayed one, and what it asserts afterwards. Neither use needs to change to compile, because everything new is private apart from the override of a framework method.

What a test should pin down is the difference in timing. One case has GetUser return an already completed refusal and expects the page to render without throwing and the validator to display the errors. A second uses a TaskCompletionSource, renders first, then completes it with the same refusal and expects the same display. It is also worth forcing another render after each and checking that the errors appear once. A completed successful answer should still bring up the password component and the reset button.

@@ -2,7 +2,8 @@
  * Renders the customer security settings page. It sets breadcrumbs, loads the current user through
  * ManageClient.GetUser, and only once that user is present shows the ChangePassword component and
  * a button that opens the ResetAuthenticator dialog. A load failure goes to the page-level
- * ServerSideValidator. The loaded user is only checked for null here; none of its fields are read.
+ * ServerSideValidator; if it arrives before the first render, it is held until the validator
+ * exists. The loaded user is only checked for null here; none of its fields are read.
  */
 using Taltelor.EnterpriseBlazor.Features.Identity.Manage.Queries.GetUser;
 using Taltelor.EnterpriseBlazor.Interfaces.Consumers;
@@ -28,11 +29,18 @@
         [Inject] private IDialogService DialogService { get; set; }
         private ServerSideValidator ServerSideValidator { get; set; }
         private CurrentUserForEdit UserForEdit { get; set; }
+
+        // A failed load that the validator has not been given yet. The flag is separate because
+        // LoadErrors is null when the failed response does not carry an ExceptionResult.
+        private bool LoadErrorsPending { get; set; }
+        private ExceptionResult LoadErrors { get; set; }
+
         private Helpers.EditContextServerSideValidator EditContextServerSideValidator { get; set; }
 
         /// <summary>
         /// On success it stores the loaded user, which lets BuildRenderTree show the security
-        /// controls. On failure UserForEdit stays null and the error result goes to the validator.
+        /// controls. On failure UserForEdit stays null and the error result goes to the validator,
+        /// at once if the page has already rendered, otherwise after its first render.
         /// </summary>
         protected async override Task OnInitializedAsync()
         {
@@ -43,6 +51,8 @@
 
             });
 
+            // When GetUser returns a finished task, the code below runs before the first render,
+            // so the validator reference may still be null.
             HttpResponseWrapper<object> response = await ManageClient.GetUser();
             if (response.Success)
             {
@@ -51,8 +61,9 @@
             }
             else
             {
-                var errors = response.Response as ExceptionResult;
-                ServerSideValidator.Validate(errors);
+                LoadErrors = response.Response as ExceptionResult;
+                LoadErrorsPending = true;
+                ShowPendingLoadErrors();
             }
         }
 
@@ -77,10 +88,37 @@
             SubmittedSecurityDetail = false;
         }
 
+        /// <summary>
+        /// Shows load errors that arrived before the validator was rendered.
+        /// </summary>
+        protected override void OnAfterRender(bool firstRender)
+        {
+            ShowPendingLoadErrors();
+        }
+
+        /// <summary>
+        /// Hands the errors of a failed load to the validator, once. Does nothing when no errors
+        /// are waiting or the validator has not been rendered yet.
+        /// </summary>
+        private void ShowPendingLoadErrors()
+        {
+            if (!LoadErrorsPending || ServerSideValidator == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a render caused by Validate does not show them again.
+            var errors = LoadErrors;
+            LoadErrors = null;
+            LoadErrorsPending = false;
+            ServerSideValidator.Validate(errors);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The validator is rendered outside the null check, so its reference is captured
-            // whether or not the user loaded.
+            // whether or not the user loaded. OnAfterRender relies on this to show the errors
+            // of a load that failed before the first render.
             builder.OpenComponent<ServerSideValidator>(7);
             builder.AddComponentReferenceCapture(8, value => ServerSideValidator = (ServerSideValidator)value);
             builder.CloseComponent();
